When a category page cannot load its sub-categories, the shopper is stuck. A failed HTTP status or a dropped connection leaves a title over an empty page with no explanation, and a refusal from the server shows a message that can only be dismissed. If the category has no children and the item search fails to open, the result is just as blank. In all these cases, tell the shopper what happened, using the server's own message when there is one, and let them try again on the spot. If they decline, the page should still know it failed and support a later retry.

The page has one job on arrival: ask for the children of a category, then either list them or move on to the item search. Each of those outcomes gives the shopper something to do. The failing outcomes do not. The way back is to leave the page and pick the same category again, and nothing on the page says so.

The cause sits in `LoadSubCategoriesAsync`. The response is only examined inside `if (response.IsSuccessStatusCode)`, and nothing handles the opposite case. An exception goes to `TrackError` and no further. Both roads end in the finally block, which hides the loading indicator, and the method returns a plain `Task`, so whoever awaited it cannot tell a loaded page from a dead one.

The third failing road is a response whose `IsSuccess` is false. That one does speak, through `ShowAlertAsync` with the server's message, the title "Message" and an "OK" button. After "OK" the page is just as empty. The alert is also awaited inside the try, before the finally block runs, so the loading indicator has not yet been hidden when the message appears.

There is a quieter fourth case. With no children, the code awaits `NavigateToSearchAsync` and then `RemoveLastFromBackStackAsync`. The search step catches its own exceptions, so the caller goes on to remove a back-stack entry even when no search page has opened. I want that removal to depend on the search having opened, and a search that does not open to count as a failed load, because the shopper sees the same blank page.

My approach is to separate one attempt from the decision about what follows it. `TryLoadSubCategoriesAsync` makes a single attempt and returns whether the shopper ended up with rows or with the search page. `LoadSubCategoriesAsync` keeps its name and parameter, so its existing use still fits, and repeats the attempt for as long as it fails and the shopper agrees to go again. `AskToRetryAsync` holds the question itself.

Take a category id of "42" and a 503 answer. Today the status condition is false, the indicator goes away and the page stays empty. With the new flow `isLoaded` stays false, `LoadErrorMessage` holds "This category could not be opened. Please try again.", and a prompt offers "Retry" and "Cancel". If the shopper retries and the second answer carries three children, those three are added to `CategoryList`, `isLoaded` becomes true, and the loop ends with `IsLoadFailed` false.

Now take a successful status with `IsSuccess` false and the message "Store is closed". Today that text appears with a lone "OK". Afterwards the same text appears under the same title, with "Retry" and "Cancel" in its place. The finally block has finished by then, so the prompt comes up with the indicator already hidden. I keep reading `Error.Message` directly: if `Error` is missing, the resulting exception is still tracked, and the shopper gets the general text.

For the prompt I use `UserDialogs.Instance.ConfirmAsync` from the dialog library whose `MaskType` the file already passes to `ShowLoading`. `DialogService` is probably a wrapper around that same library, but I only know the calls this class makes on it, and a yes-or-no question is not one of them. Adding one there would spread the work to another file. It still has to be checked that the library is initialised at startup on Android, which the loading indicator very likely needs already.

I considered retrying silently a fixed number of times. That would hide short network drops, but it would also make a refusal slower to surface, and it would still leave the page blank after the last attempt. I also considered exposing only bindable state and no prompt, but then nothing would improve until the page layout used it. The prompt helps at once, and the state covers the shopper who says no.

That state is `IsLoadFailed`, `LoadErrorMessage` and `RetryLoadCommand`. The navigation service maps this view model to `SubCategoryView`, and that view can bind a message and a button to them later; until it does, a declined prompt leaves the page looking as it does now. `IsLoadFailed` is set only after the shopper declines, so a failure panel would not flash up behind the prompt. The message is meaningful only while `IsLoadFailed` is true, and its comment says so.

Overlapping loads need care, since a retry button invites double taps. `RetryLoadCommand` can run only while `IsLoadFailed` is true, and a load sets that to false as its first step, before anything is awaited. The setter calls `ChangeCanExecute`, so a bound button is disabled straight away and stays so through every attempt and prompt. No separate busy flag is needed. The command has no setter, because the property depends on it being present.

The point where `isLoaded` turns true matters. For rows it is after the last one has been added, so an exception partway through still counts as a failure, and the next attempt works with a new collection. For the search it is taken from the navigation result before the back-stack removal. If that removal throws, the error is tracked but no prompt appears, which is right: the search page is already open, and another attempt would open a second one.

Two more details. The request is put together inside the attempt, so the time checks behind `IsAgeVerified` are evaluated again on each retry rather than reused from a prompt that may have been open for a while. And if the prompt itself throws, `AskToRetryAsync` tracks the error and answers false, so the page ends in the failed state instead of looping or losing track of the failure.

A test should pin down a failing status followed by a good one, with one prompt and a filled list; a refusal showing the server's text; and a declined prompt leaving `IsLoadFailed` true and the command enabled. It should also cover a failed search navigation that leaves the back stack alone. The static `UserDialogs.Instance` makes the prompt awkward to replace, though the library probably allows the instance to be assigned. The constructor parameters are unchanged, so the container registration carries on as it is.

@@ -2,7 +2,9 @@
  * Drives one level of a category drill-down page: Initialize reads a SubCategoryNavigation, sets
  * the title and asks the API for the children of the given category. When children come back, it
  * builds a list with a synthetic "All" row first, followed by the returned rows. When none come
- * back, it opens the item search instead. Picking a row either opens the item listing or pushes
+ * back, it opens the item search instead. When neither works out, it asks whether to try again,
+ * and if the user declines, IsLoadFailed and LoadErrorMessage keep the failure so that
+ * RetryLoadCommand can start over. Picking a row either opens the item listing or pushes
  * another instance of this view model one level deeper. _category is set in Initialize and read by
  * the loading and search steps, and isFinalLevel is set by the load and read on selection, so
  * Initialize must run before any selection.
@@ -48,6 +50,13 @@
         /// </summary>
         private bool isFinalLevel;
         private bool isAgeVerify;
+        /// <summary>
+        /// Used when a load fails without a message from the server, for example on a failed HTTP
+        /// status or a dropped connection.
+        /// </summary>
+        private const string LoadFailedMessage = "This category could not be opened. Please try again.";
+        private bool isLoadFailed;
+        private string _loadErrorMessage;
         #endregion
 
         #region properties
@@ -89,6 +98,43 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// True once a load has failed and the user has declined another attempt. It goes back to
+        /// false when the next load starts, which also disables RetryLoadCommand.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return isLoadFailed;
+            }
+
+            private set
+            {
+                isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+                RetryLoadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Reason for the last failed load: the server's message if it sent one, otherwise a
+        /// general text. It is only meaningful while IsLoadFailed is true.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+
+            private set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
             }
         }
 
@@ -118,6 +164,12 @@
         public ICommand CategorySelectedCommand { get; set; }
 
         public ICommand GoHomeCommand { get; set; }
+
+        /// <summary>
+        /// Loads the category again after a failure. It can only run while IsLoadFailed is true,
+        /// so a second tap cannot start a parallel load.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
         #endregion
 
         #region constructor
@@ -125,10 +177,11 @@
         {
             ApiResponseDeserializer = _apiResponseDeserializer;
            
-            // Both commands wrap methods that catch their own exceptions, so a failure is passed
+            // All commands wrap methods that catch their own exceptions, so a failure is passed
             // to TrackError rather than out of the command.
             CategorySelectedCommand = new Command<ReferenceDataResult>(async (x) => await CategorySelectedAsync(x));
             GoHomeCommand = new Command(async () => await GoHomeAsync());
+            RetryLoadCommand = new Command(async () => await LoadSubCategoriesAsync(_category?.id), () => IsLoadFailed);
             searchParams = new SearchRequestParamModel();
         }
         #endregion
@@ -247,12 +300,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the children of the given category and, for as long as that fails, asks whether
+        /// to try again. Once the user declines, the failure is kept in IsLoadFailed.
+        /// </summary>
         private async Task LoadSubCategoriesAsync(string categoryId)
         {
             try
             {
-                // The finally block hides this on every exit, including a non-success HTTP status,
-                // which otherwise does nothing.
+                // Keeps RetryLoadCommand disabled while attempts and prompts are under way.
+                IsLoadFailed = false;
+
+                bool isLoaded = await TryLoadSubCategoriesAsync(categoryId);
+                while (!isLoaded && await AskToRetryAsync())
+                {
+                    isLoaded = await TryLoadSubCategoriesAsync(categoryId);
+                }
+
+                IsLoadFailed = !isLoaded;
+            }
+            catch (Exception exception)
+            {
+                TrackError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows LoadErrorMessage and returns true when the user wants another attempt. A prompt
+        /// that cannot be shown counts as declined.
+        /// </summary>
+        private async Task<bool> AskToRetryAsync()
+        {
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(LoadErrorMessage, "Message", "Retry", "Cancel");
+            }
+            catch (Exception exception)
+            {
+                TrackError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true when the rows are in CategoryList or the item search
+        /// has opened; otherwise LoadErrorMessage holds the reason.
+        /// </summary>
+        private async Task<bool> TryLoadSubCategoriesAsync(string categoryId)
+        {
+            bool isLoaded = false;
+
+            // Stands for every failure that brings no message of its own.
+            LoadErrorMessage = LoadFailedMessage;
+
+            try
+            {
+                // The finally block hides this on every exit, so it is gone before the user is
+                // asked about another attempt.
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, MaskType.Clear);
 
                 // Requests product-category reference data whose parent is categoryId.
@@ -286,7 +390,8 @@
                 var param = JsonConvert.SerializeObject(getCatgoryParam);
                 var response = await ApiManager.GetCategoryReferenceData(getCatgoryParam);
 
-                // On a failed status no alert is shown and CategoryList keeps its previous value.
+                // A failed status leaves isLoaded false and LoadErrorMessage at the general text.
+                // CategoryList keeps its previous value.
                 if (response.IsSuccessStatusCode)
                 {
                     var getCategoryResponse = await ApiResponseDeserializer.GetResponseDeserialized<CategoryResponseModel>(response);
@@ -325,20 +430,26 @@
                             {
                                 CategoryList.Add(data);
                             }
+
+                            isLoaded = true;
                         }
                         else
                         {
                             // With no sub-categories the search page opens, and then the last
-                            // back-stack entry is removed after that navigation.
-                            await NavigateToSearchAsync(categoryId);
-                            await NavigationService.RemoveLastFromBackStackAsync();
+                            // back-stack entry is removed after that navigation. If the search
+                            // does not open, the back stack is left alone and the load has failed.
+                            isLoaded = await NavigateToSearchAsync(categoryId);
+                            if (isLoaded)
+                            {
+                                await NavigationService.RemoveLastFromBackStackAsync();
+                            }
                         }
                     }
                     else
                     {
-                        // A response with IsSuccess false shows the server's error message in an
-                        // alert.
-                        await DialogService.ShowAlertAsync(getCategoryResponse.Error.Message, "Message", "OK");
+                        // A response with IsSuccess false passes the server's error message on to
+                        // the retry prompt.
+                        LoadErrorMessage = getCategoryResponse.Error.Message;
                     }
                 }
             }
@@ -350,9 +461,15 @@
             {
                 DialogService.HideLoading();
             }
-        }
-
-        private async Task NavigateToSearchAsync(string categoryId)
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Opens the item search for the parent category. Returns false when the navigation
+        /// throws; the exception has been tracked by then.
+        /// </summary>
+        private async Task<bool> NavigateToSearchAsync(string categoryId)
         {
             try
             {
@@ -381,11 +498,12 @@
                 // Wraps the parameters with SearchType.Default for the search page.
                 var navigationParams = new SearchNavigationParams(searchParams, SearchType.Default);
                 await NavigationService.NavigateToAsync<ItemSearchPageViewModel>(navigationParams);
-
-            }
-            catch (Exception exception)
-            {
-                TrackError(exception);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TrackError(exception);
+                return false;
             }
         }
 
